The horizontal scale settings do not step in proportion to what is on screen. A trace's Y reference moves by one division per key press and a tenth of one per knob tick, but its X reference keeps a general-purpose step whether the trace spans one symbol or several hundred. Make the X reference move by a tenth of the trace's current width per key press and a hundredth per knob tick, and let the width's own knob move by a tenth of its value. The width must also stay strictly positive. Defaults, setting names and Y behaviour stay as they are.

The two halves of a trace's scale are treated very differently today. CreateY gives the Y reference two step providers that both look at the trace's per-division setting, so the reference always moves by an amount that suits the current scale. CreateX builds the X reference and the X width with Number and stops there. Neither gets a provider, so both fall back on whatever stepping their parameter class brings along, which knows nothing about the width of the trace.

That is awkward because width varies enormously between uses. The default is 1, but an eye or a time trace can probably be opened to hundreds of symbols, and the same helper also serves parameter types other than a plain double. A fixed step that feels right at a width of 1 is imperceptible at 500, and one that feels right at 500 throws the trace off the screen at 1. The step has to be relative to the width, just as the Y step is relative to the division.

The tool for this is already in use. ReferenceLevelStepProvider takes the dictionary, the key of a setting and a factor, and the comment in CreateY spells out what comes of it: with 10 per division, factors 1 and 0.1 give steps of 10 and 1. Nothing in that arithmetic is specific to the vertical axis. Pointing it at the trace's width key gives the X reference the same behaviour without a new provider class.

The factors do need thought. The Y setting is a size per division, so a factor of 1 means one division. The X setting is the full width, so a factor of 1 would move the trace by a whole screen on each key press. I use 0.1 for the key and 0.01 for the knob, which treats a tenth of the width as the horizontal counterpart of a division and keeps the same ten to one ratio between key and knob that the Y reference has.

Take the eye diagram at its defaults, with XScaleRefEyeDiagram at 0 and XScaleWidthEyeDiagram at 1. Under the present lines a key press on the reference moves it by the class default, whatever that is, and the width has no say. Under the new lines one press upward takes it to 0.1 and one knob tick to 0.01. If the width is then set to 500, the same press moves the reference by 50 and the same tick by 5, with no further wiring, because the provider works from the width setting through its key and not from a number fixed at construction.

The width itself deserves a matching knob. The comment on CreateY says the per-division knob goes by tenths of its value on the scales that are not in dB, and the width is the same kind of quantity, so I give it a knob step of a tenth of its own value: from 1 a tick goes to 1.1 or 0.9, from 500 to 550 or 450. The provider can point at the width's own key for that. I leave the width's StepProvider alone, as CreateY does for the per-division setting, since the parameter class may already have a sensible sequence for keys.

I considered ScalePdivRpgProvider for that knob, because CreateY uses it for plain doubles. It takes only the dictionary and no key, so it probably works out for itself which setting it serves, and the name suggests that this is a per-division one. Using it for a width would rest on a guess. The keyed provider states which setting it follows.

Once the reference depends on the width, the width's lower limit starts to matter. CreateX sets no MinValue, while CreateY holds the per-division value at 1e-12 or more. A width of 0 would make every reference step 0, so the controls would appear dead, and a negative width would turn the step's sign around. Neither means anything as a span, so the width takes the same bound as the per-division value. I put that number in one named constant used by both axes. This is the one place where a value accepted today may be refused, so any code that writes a width of zero as a marker still has to be checked for.

CreateX needs the dictionary for all of this, and it is static and does not receive it. I could add a parameter to match CreateY, but every call that builds an X block would then change only to repeat the same argument. The constructor already stores maxNumberOfSymbols in a field before Initialize runs, so that initialization can read it. I store the dictionary the same way and make CreateX an instance method. The calls keep their shape, and the price is a small asymmetry with CreateY, which I note in the comment beside the first pair of calls.

Order matters in the constructor. The field must be assigned before Initialize, otherwise CreateX would hand a null dictionary to every provider and the fault would surface only when somebody turned a knob. I place the assignment first, ahead of the existing pair of lines, so the comment that warns against reversing those two stays accurate. The constructor's signature is untouched, so the measurement that creates this factory with its DataDictionary, platform database, ScpiName and MaxNumberOfSymbols compiles as before.

With the X reference wanting the same pair of assignments as the Y reference, I move the pair into one small helper that takes the setting, the key of the size it follows and the two factors. CreateY calls it with 1 and 0.1, so the Y steps come out exactly as now: from 20 to 30 on a key, from 20 to 21 on the knob. The other branch in CreateY, which chooses the per-division knob, has nothing to gain from it and stays.

The key suffix is a trap. For some traces CreateX receives a different name for the time unit than for the rest of the block; its comment gives XScaleTimeUnitMag beside X keys ending in MagErr. The providers must follow XScaleWidthMagErr, not XScaleWidthMag. I build the width key once in a local, from trace and never from unitTrace, and use that same string for creating the width and for every provider that looks it up, so the two cannot drift apart.

One assumption still has to be confirmed. CreateX is generic over subclasses of DoubleParameter, so the looked-up width may be a time or a frequency, whereas the Y branch shows the provider reading relative amplitudes and other doubles. Since all of them derive from DoubleParameter, the provider probably treats them alike, but a quick try on an envelope and on a spectrum would settle it. The lookup also relies on the settings being in the dictionary by the time a step is asked for, which the Y providers depend on already.

Tests should pin down the relation and not merely the defaults. For one double, one time and one frequency trace, set the width to 1 and then to 500 and check that the reference step is 0.1 and then 50, with knob steps of 0.01 and 5. A magnitude error trace should be among them, because it catches a wrong suffix. A width of 0 should be refused or held at the bound, whichever the parameter class does with MinValue. Finally, the Y reference should still step by 10 and 1 at its default, and the X defaults should still be 0 and 1.

@@ -23,7 +23,9 @@
         /// flag and time unit. Each also has a block of Y settings: reference, per-division step,
         /// reference position and auto flag. The declared interface types must match the type
         /// arguments that Initialize passes to CreateX and CreateY, because the concrete parameter
-        /// class is chosen from them.
+        /// class is chosen from them. The width also sets the pace of its own block: the X
+        /// reference steps by a fraction of the current width, the way the Y reference steps by a
+        /// fraction of the current per-division value.
         /// </summary>
         private IDoubleParameter _xScaleWidthEyeDiagram;
         private IEnumParameter _xScaleRefPosEyeDiagram;
@@ -276,15 +278,48 @@
         /// </summary>
         private int _maxNumberOfSymbols;
 
+        /// <summary>
+        /// The dictionary the settings are looked up in, taken from the constructor. CreateX hands
+        /// it to the step providers of the X settings, which read the current width through it.
+        /// </summary>
+        private readonly IDataDictionary _scaleDictionary;
+
+        /// <summary>
+        /// Smallest X width and smallest Y per-division value. Both are sizes that other steps are
+        /// derived from, so neither may reach zero or change sign.
+        /// </summary>
+        private const double SmallestScaleSize = 1e-12;
+
+        /// <summary>
+        /// Part of the X width that the X reference moves by per key. The width covers the whole
+        /// trace and not one division, so a tenth of it plays the role a division has on the Y
+        /// axis.
+        /// </summary>
+        private const double XReferenceKeyStep = 0.1;
+
+        /// <summary>
+        /// Part of the X width that the X reference moves by per knob tick, a tenth of the key
+        /// step as on the Y axis.
+        /// </summary>
+        private const double XReferenceKnobStep = 0.01;
+
+        /// <summary>
+        /// Part of its own value that the X width moves by per knob tick.
+        /// </summary>
+        private const double XWidthKnobStep = 0.1;
+
         #region Constructor
         /// <summary>
         /// Builds the whole set of scale parameters at once. The dictionary lets the Y step
-        /// providers find their per-division settings, and scpiName is handed on to
-        /// SetScpiCommandsWpf when initialization ends.
+        /// providers find their per-division settings and the X step providers find their widths,
+        /// and scpiName is handed on to SetScpiCommandsWpf when initialization ends.
         /// </summary>
         public ScaleStateFactory(IDataDictionary dict, Hashtable platform, string scpiName, int maxNumberOfSymbols)
             : base("ScaleStateFactory")
         {
+            // Also needed before Initialize runs: CreateX passes it to every X step provider it
+            // creates.
+            _scaleDictionary = dict;
             // Must be stored before Initialize runs. Initialize copies this value into the eye
             // width's MaxValue, and reversing the two lines would cap the width at 0.
             _maxNumberOfSymbols = maxNumberOfSymbols;
@@ -299,7 +334,9 @@
         /// defaults are the ones WpfScaleStateFactory gives the per-window settings these feed:
         /// X reference 0, width 1, position Left, auto on, unit Symbol; Y reference 20, 10 per
         /// division, position Top. The envelope traces default to seconds, the unit their
-        /// dependency infos scale them in; Y auto is on like X auto.
+        /// dependency infos scale them in; Y auto is on like X auto. On both axes the reference
+        /// steps in proportion to the current scale: by the per-division value on Y, by a tenth of
+        /// the width on X, and by a tenth of either for each knob tick.
         /// </summary>
         private void Initialize(IDataDictionary dict, Hashtable platform, string scpiName)
         {
@@ -323,7 +360,8 @@
             // they differ only for the error traces further down.
             CreateX<IDoubleParameter, DoubleParameter>("EyeDiagram", "EyeDiagram", symbol, out _xScaleRefEyeDiagram, out _xScaleWidthEyeDiagram, out _xScaleRefPosEyeDiagram, out _xScaleAutoEyeDiagram, out _xScaleTimeUnitEyeDiagram);
             // The dictionary is passed on so the Y reference and per-division step providers can
-            // look up this trace's "YScaleDiv" setting by key.
+            // look up this trace's "YScaleDiv" setting by key. CreateX looks up "XScaleWidth" for
+            // the same purpose, through the dictionary the constructor has stored.
             CreateY<IDoubleParameter, DoubleParameter, IDoubleParameter, DoubleParameter>(dict, "EyeDiagram", out _yScaleRefEyeDiagram, out _yScaleDivEyeDiagram, out _yScaleRefPosEyeDiagram, out _yScaleAutoEyeDiagram);
             CreateX<IDoubleParameter, DoubleParameter>("IqMeasConstln", "IqMeasConstln", symbol, out _xScaleRefIqMeasConstln, out _xScaleWidthIqMeasConstln, out _xScaleRefPosIqMeasConstln, out _xScaleAutoIqMeasConstln, out _xScaleTimeUnitIqMeasConstln);
             CreateY<IDoubleParameter, DoubleParameter, IDoubleParameter, DoubleParameter>(dict, "IqMeasConstln", out _yScaleRefIqMeasConstln, out _yScaleDivIqMeasConstln, out _yScaleRefPosIqMeasConstln, out _yScaleAutoIqMeasConstln);
@@ -437,16 +475,43 @@
             return p;
         }
 
+        /// <summary>
+        /// Makes a setting step in proportion to another one, the size setting stored under
+        /// sizeKey. The factors say which part of that size one key press and one knob tick are
+        /// worth. The size is named by key and not passed as a number, so the steps follow it when
+        /// it changes.
+        /// </summary>
+        private static void StepBySize(DoubleParameter setting, IDataDictionary dict, string sizeKey, double keyStep, double knobStep)
+        {
+            setting.StepProvider = new ReferenceLevelStepProvider(dict, sizeKey, keyStep);
+            setting.RpgProvider = new ReferenceLevelStepProvider(dict, sizeKey, knobStep);
+        }
+
         // The X reference, width, reference position, auto flag and time unit of one trace type.
-        private static void CreateX<T, TC>(string trace, string unitTrace, TraceTimeUnit unit, out T reference, out T width,
+        // The reference steps by a tenth of the width per key and a hundredth of it per knob tick;
+        // the width's knob steps by a tenth of its own value.
+        private void CreateX<T, TC>(string trace, string unitTrace, TraceTimeUnit unit, out T reference, out T width,
             out IEnumParameter refPos, out IBooleanParameter auto, out IEnumParameter timeUnit) where TC : DoubleParameter, T, new()
         {
+            // The width is created and looked up under this one key. It is built from trace, never
+            // from unitTrace, so the error traces follow "XScaleWidthMagErr" and the like.
+            var widthKey = "XScaleWidth" + trace;
             // Keys join a fixed prefix to the trace name. For example, "EyeDiagram" gives
             // "XScaleRefEyeDiagram" with value 0 and "XScaleWidthEyeDiagram" with value 1. The
             // constraint TC : DoubleParameter, T lets the result be assigned to the out T without
             // a cast.
-            reference = Number<TC>("XScaleRef" + trace, 0);
-            width = Number<TC>("XScaleWidth" + trace, 1);
+            var r = Number<TC>("XScaleRef" + trace, 0);
+            // With the default width of 1 the reference moves by 0.1 and 0.01; with a width of 500
+            // it moves by 50 and 5.
+            StepBySize(r, _scaleDictionary, widthKey, XReferenceKeyStep, XReferenceKnobStep);
+            var w = Number<TC>(widthKey, 1);
+            // A width of zero would also stop the reference from stepping.
+            w.MinValue = SmallestScaleSize;
+            // Only the knob provider is replaced; StepProvider is left as the parameter class sets
+            // it, like that of the per-division value in CreateY.
+            w.RpgProvider = new ReferenceLevelStepProvider(_scaleDictionary, widthKey, XWidthKnobStep);
+            reference = r;
+            width = w;
             refPos = Choice("XScaleRefPos" + trace, XRefPosition.Left);
             auto = Flag("XScaleAuto" + trace, true);
             // Only the time unit key uses unitTrace. This is how the error traces keep
@@ -467,16 +532,13 @@
             // division, factors 1 and 0.1 give steps of 10 and 1, for example moving the reference
             // from 20 to 30 or to 21.
             var r = Number<TRC>("YScaleRef" + trace, 20);
-            // A factor of 1 is used for the ordinary step.
-            r.StepProvider = new ReferenceLevelStepProvider(dict, "YScaleDiv" + trace, 1);
-            // A factor of 0.1 is used for the knob provider, giving finer moves than the step
-            // above.
-            r.RpgProvider = new ReferenceLevelStepProvider(dict, "YScaleDiv" + trace, 0.1);
+            // A factor of 1 is used for the ordinary step and 0.1 for the knob, giving finer moves.
+            StepBySize(r, dict, "YScaleDiv" + trace, 1, 0.1);
             // The per-division value defaults to 10, and the reference step providers read it back
             // through the dictionary under this key.
             var d = Number<TDC>("YScaleDiv" + trace, 10);
             // Keeps the scale per division strictly positive, as the per-window setting does.
-            d.MinValue = 1e-12;
+            d.MinValue = SmallestScaleSize;
             // The test is on the runtime object, so it depends on TDC. RelativeAmplitudeParameter
             // takes the first branch, and DoubleParameter takes the second branch, which needs the
             // dictionary. Only the knob provider is replaced here; StepProvider is left as the
